When the status check fails, the pre-stop function shows its error and confirming messages with an OK button and refuses the operation. If the condition clears a moment later, the operator still has to start the whole operation again.

Let an instance be configured, through an integer RetryLimit property, to offer Retry and Cancel for up to that many retries per run. Retry should judge the situation afresh and let the operation continue if it is now acceptable. Cancel, or failing after the last retry, must still block it. Instances that configure nothing must behave exactly as today.

DoFunction currently makes one pass. It clears the last error, returns true if IsCheckRequired says the check does not apply, returns true if statusCheckLogic.IsStatusOk is true, and otherwise calls ShowMessage with both message codes and MessageBoxButtons.OK and returns false. The dialog result is dropped, which is reasonable while OK is the only button, because there is nothing to choose.

The weakness is that a status is a momentary reading, yet a single bad reading ends the run. The operator reads the message, perhaps puts the condition right while the dialog is still open, presses OK, and is refused all the same, because the status is never read again after the dialog closes. The only way forward is to launch the operation from the beginning.

The pieces needed for something better are already here. ShowMessage takes the button set as a parameter and returns the DialogResult it gets from SetError, so a Retry and Cancel pair can travel the same path as the OK button. I therefore need no second message route and no new message codes; the same two codes suit every attempt.

I considered letting the caller pick any button set and treating a positive answer as permission to go on. That would turn a block into a warning the operator can dismiss, which is a different and weaker promise from the one this function makes now. With Retry, the operation only goes ahead when the checks themselves pass, so the operator's answer never overrules a failed status.

I also considered a plain on/off switch. With it, a status that never recovers would keep offering Retry for as long as someone pressed it. A count covers both needs in one setting: 0 means no retry, and a positive number means retry with a definite end. The final dialog then falls back to the OK button, which tells the operator honestly that no choice remains.

Each retry should repeat both judgements and not just the status. While the dialog is open, the online view manager may change, and a fresh run in that situation would pass without touching the status logic. Repeating IsCheckRequired gives Retry the same meaning as starting again. So I put the two judgements into one private method, IsOperationAllowed, and have DoFunction loop until that method passes or the retry is refused. The comment in the constructor says the manager is asked on each run, so it has to mention retries too.

The dialog decision goes into a second private method, ConfirmRetry, which receives whether a retry is still available. It picks RetryCancel or OK and returns true only if a retry was available and the result is DialogResult.Retry. The first half of that condition matters because ShowMessage is virtual: an override that returned Retry for an OK-only dialog must not be able to push the loop beyond its limit. Closing the dialog or choosing Cancel yields something other than Retry and blocks the operation.

Take an instance that configures nothing, with the check required and IsStatusOk false. Today there is one dialog with OK and the result is false. Under the new code retryLimit is 0, the comparison 0 < 0 is false, the same OK dialog appears once, and the result is false. The status is read once in both cases. The program builds this class with just an online mode manager and a client window name, and that construction stays valid and keeps this default.

Now set the limit to 2 and let the status read false first and true second. The present code has no such setting and refuses at the first reading. Under the new code the first dialog offers Retry and Cancel because 0 < 2; choosing Retry moves the count to 1, the second reading passes, and DoFunction returns true after a single dialog. With a limit of 1 and a status that stays false, the first dialog offers Retry, the second offers only OK because 1 < 1 is false, and the result is false after two dialogs.

A negative limit needs no special handling: 0 < -1 is false, so it acts like 0. I would rather state that in the property's comment than throw from a setter when the neighbouring message code setter simply stores what it is given. The count is a local variable, so every run starts with its full allowance. Last error handling is unaffected: it is cleared once at the start, and neither a refusal nor a retry records a code, so a blocked run continues to be reported only by the false return value.

One thing still has to be checked outside this class: that SetError displays RetryCancel properly and hands back DialogResult.Retry unchanged. It already accepts a MessageBoxButtons value and returns a DialogResult, so it probably does. The file header also needs rewording, since it says a failed status always shows an OK button and returns false, and that becomes true only for the default setting.

A test can derive from the class, override ShowMessage to record the buttons and return scripted results, and supply a status logic with a scripted sequence of readings. It should pin down the default case with exactly one OK dialog, recovery after one retry, Cancel on the first dialog, exhaustion ending with an OK dialog, and an override that answers Retry to that last dialog yet still gets false. One more case should have the view manager stop being online between attempts and expect true without a second status reading.

@@ -2,8 +2,11 @@
  * Blocks an operation when its online view manager is active and a status check fails, and shows
  * an error message together with a confirming message. DoFunction skips the check and returns true
  * unless onlineModeMan reports viewManName as its online view manager. Otherwise it asks the
- * status logic, and when the status is not OK it shows both messages with an OK button and returns
- * false. The status logic arrives through AddLogic under the key "StatusCheckLogic", and
+ * status logic, and when the status is not OK it shows both messages. With RetryLimit at its
+ * default of 0 the dialog has only an OK button and DoFunction returns false. With a positive
+ * RetryLimit the dialog offers Retry and Cancel until that many retries are used: Retry repeats
+ * both checks, and Cancel returns false.
+ * The status logic arrives through AddLogic under the key "StatusCheckLogic", and
  * CheckSetLogic confirms it is present. The message codes come through the two setters and stay 0
  * if never set.
  */
@@ -47,6 +50,11 @@
         /// 確認メッセージコードの一時プロパティ．<br/>
         /// </summary>
         protected int confirmingMessageCode;
+
+        /// <summary>
+        /// 1回の実行で許可する再試行回数の上限．<br/>
+        /// </summary>
+        protected int retryLimit = 0;
         
        /// <summary>
        /// エラーメッセージ管理クラス．<br/>
@@ -72,7 +80,7 @@
         {
             this.onlineModeMan = onlineModeMan;
             // The window manager name is kept for IsCheckRequired, which asks the online mode
-            // manager about it on each run.
+            // manager about it on each run and again on each retry.
             this.viewManName = viewManName;
         }
 
@@ -98,6 +106,25 @@
             // Cleared first so that a passing run reports 0.
             this.ClearLastError();
 
+            int retryCount = 0;
+            while (!this.IsOperationAllowed())
+            {
+                // エラーメッセージ＆確認メッセージ表示．
+                if (!this.ConfirmRetry(retryCount < this.retryLimit))
+                {
+                    return false;
+                }
+                retryCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// アクティブ判定とステータス判定を1回行う．
+        /// </summary>
+        /// <returns>判定結果(操作可能：true)</returns>
+        private bool IsOperationAllowed()
+        {
             // アクティブ判定
             if (!this.IsCheckRequired())
             {
@@ -107,18 +134,7 @@
             }
 
             // ステータス判定
-            if (this.statusCheckLogic.IsStatusOk)
-            {
-                return true;
-            }
-
-            // エラーメッセージ＆確認メッセージ表示．
-            ShowMessage(this.errorMessageCode, this.confirmingMessageCode,
-                         MessageBoxButtons.OK);
-
-            // Only an OK button is offered, so the dialog result is not examined; a failed status
-            // always blocks the operation.
-            return false;
+            return this.statusCheckLogic.IsStatusOk;
         }
 
         /// <summary>
@@ -148,6 +164,22 @@
             // Passes the two message codes and the buttons to the shared ErrorMessageManager and
             // returns its dialog result.
             return this.errorMessageMan.SetError(firstMessage, secondMessage, buttons);
+        }
+
+        /// <summary>
+        /// メッセージを表示し、再試行するかどうかを確認する．
+        /// </summary>
+        /// <param name="canRetry">再試行の残り回数があるか(あり：true)</param>
+        /// <returns>確認結果(再試行：true)</returns>
+        private bool ConfirmRetry(bool canRetry)
+        {
+            DialogResult result = this.ShowMessage(
+                this.errorMessageCode, this.confirmingMessageCode,
+                canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK);
+
+            // Without a retry left only an OK button is offered, and the operation is blocked
+            // whatever the dialog result is.
+            return canRetry && result == DialogResult.Retry;
         }
 
 		
@@ -264,5 +296,19 @@
         }
 
         #endregion
+
+        #region 再試行設定
+
+        /// <summary>
+        /// 1回の実行で許可する再試行回数の上限を取得または設定する．<br/>
+        /// 0以下の場合、再試行は行わない．<br/>
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return this.retryLimit; }
+            set { this.retryLimit = value; }
+        }
+
+        #endregion
     }
 }
